When several callers ask about the player's own record setting at once, some never hear back. A second change request silently displaces the first, and the first server reply then goes to the wrong caller. Overlapping setting refreshes lose callers the same way. Failed replies can also report a setting that isn't the player's, for example "shown" after a reconnect while records are hidden. Every such caller should get an answer. Overlapping changes should each get their own result, or error -1 when a later request's reply shows theirs was lost, and failures should carry the last known setting.

The service remembers who is waiting for a visibility reply in one field, `_pendingVisibility`, and `SetShowRecord` simply assigns to it. Every call sends its own request, but only the most recent caller is remembered. The comment beside the assignment says as much: only the last caller hears the reply. That is workable while one request is in flight at a time, and wrong as soon as two overlap.

Take a concrete pair: `SetShowRecord(false, A)` followed by `SetShowRecord(true, B)` before any reply arrives. Today the field holds B. The first successful reply reports false, `OnVisibility` caches false, clears the field and calls B with `ShowRecord` false, although B asked for true. The second reply sets the cache to true and finds nobody waiting. A is never called at all. A switch in the settings screen calls this method with the opposite of its current state, so a quick double toggle is a natural way to get here.

The refresh path has a milder form of the same fault. `RefreshShowRecord` stores its wrapper under the fixed key `SourceSetting`, so a second refresh overwrites the first. One of the two callers is left waiting, with no error to tell it so.

The third weakness is the value carried by a failure. The refresh wrapper always computes `ShowRecord` as `!reply.IsHidden`. On a reconnect the info callbacks get a reply with only the error code set, so `IsHidden` is probably just false and the caller is told true. If the cached setting is false, that answer contradicts what the service itself knows. The visibility callback in the same reconnect handler already gets `_isShowRecord`, so the intended convention is there and only one path follows it. `OnVisibility` likewise passes on `packet.IsPublic` even when the request failed.

For changes I want a list of waiting requests, oldest first, each holding the value it asked for and its callback. A plain queue would fix the A and B example, but it has a nasty failure mode: if one reply never arrives, every later reply lands one caller too early until the next reconnect. The present single slot, for all its faults, recovers on the next request, and I don't want to lose that.

The value in the reply gives me a way to recover. A successful reply reports the setting now in force, which should be what the request asked for, so I match it to the oldest waiting request with the same value. Any older requests ahead of it have been passed over, meaning their replies are not coming, and they get the existing lost error, -1, with the last known setting. Callers already have to cope with that code from a reconnect, so it introduces no new kind of answer.

With that rule the pair above plays out properly. The reply false matches A, which hears false, and the reply true matches B, which hears true. If the first reply is lost and only true arrives, the search skips A's false request and picks B. A is told -1 and B gets its success. In both cases the cache ends as true.

When no waiting request asked for the reported value, the oldest one takes the reply. This matters for the ordinary single request: today its callback is called whatever value comes back, and that has to stay so. A failure has no new value to match on, so it also goes to the oldest request.

The matching has a limit I accept. Two requests for the same value can't be told apart, so if the first of them loses its reply, the second one's reply goes to the first caller, which still hears a true statement about the setting. The second stays waiting until a later reply is handed to it or passes over it, or a reconnect or reset clears it. Telling them apart would need a tag on the request. `AcademyVisibility` takes a second argument that may serve for that, but what the server does with it would have to be checked, so I leave the call as it stands.

Refreshes need no matching, because every reply to that question answers everyone who asked it. I combine the new wrapper with whatever already waits under `SourceSetting`, so the next reply under that tag reaches all of them in the order they asked. Each call still sends its own request, so a lost reply is covered by the next one, and a surplus reply should find nobody waiting. Combining delegates fits the existing dictionary, so neither its type nor the snapshot taken on reconnect has to change. Page queries keep their replace-the-old-one rule, since only the newest page matters.

For failures, the refresh wrapper uses `!reply.IsHidden` only when the reply succeeded and `_isShowRecord` otherwise. With the cache at false and a refresh waiting, a reconnect gives the caller -1 with `ShowRecord` true today and -1 with false afterwards. `OnVisibility` overwrites the reply's value with the cached one on failure, so a rejected request to show records no longer passes along whatever value the packet happened to hold. Successful replies carry the same values as before.

Callbacks may well start a new request from inside themselves, so requests are taken out of the list before any of them is called. Passed-over callers are told first and the matched caller last, which keeps the order of asking. A request with a null callback still goes into the list: its reply arrives like any other, and leaving it out would hand that reply to someone else.

The remaining places that touch the field follow from the new shape. A reconnect fails every waiting visibility request instead of one, still after the info callbacks and still with the last known setting. `ResetPending` clears the list without calling anyone and puts the cached setting back to shown, as now. The comments that describe a single callback, and the one that ties the error code to reconnects alone, need rewording because they would otherwise be false.

Tests should pin the overlapping pair with both replies arriving, the same pair with the first reply missing, and a lone request whose reply reports an unexpected value. Two refreshes answered by one reply deserve a case, as does a failed refresh and a failed change while the cached setting is false. I would add a callback that calls `SetShowRecord` again from inside the reply and check that its own request is still waiting afterwards, and a reconnect with two changes pending where both hear -1.

@@ -1,10 +1,12 @@
 /*
  * Sends academy info and record-visibility requests to the server and hands each reply back to the
  * callback that asked for it. Query and RefreshShowRecord share one dictionary keyed by source
- * tag. Page queries carry an increasing number, so only the newest one is answered, while
- * SetShowRecord keeps a single visibility callback. OnInfo and OnVisibility consume the replies
- * and also keep the cached own-record setting current. A room reconnect fails every waiting
- * callback with error -1.
+ * tag. Page queries carry an increasing number, so only the newest one is answered. Setting
+ * queries share one tag, and the next reply answers every caller waiting on it. SetShowRecord
+ * requests wait in the order they were sent, and each reply is matched to one of them by the
+ * value it reports. OnInfo and OnVisibility consume the replies and also keep the cached
+ * own-record setting current. Failed setting replies carry the last known setting. A room
+ * reconnect fails every waiting callback with error -1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     /// <summary>
     /// 學院資訊封包服務。回覆依 seq 路由：
     /// - 頁面查詢帶遞增序號（SourcePage:n），只接受最新一次。
-    /// - 公開設定查詢固定為 SourceSetting。
+    /// - 公開設定查詢固定為 SourceSetting，一個回覆答覆所有等待者。
+    /// 公開設定變更依送出順序等待，以回覆的設定值配對。
+    /// 失敗的設定答覆一律帶最後已知的設定值。
     /// 重連時所有等待中的答覆以 e = -1 作廢。
     /// </summary>
     public class AcademyInfoPacketService : IAcademyInfoService, IEventListener<BaseService.BaseServiceEvent>
@@ -41,22 +45,42 @@
         /// <summary>公開設定查詢來源。</summary>
         public const string SourceSetting = "AcademySetting";
         private const char PageSeqSeparator = ':';
-        /// <summary>重連作廢用的錯誤碼。</summary>
+        /// <summary>答覆遺失用的錯誤碼：重連作廢，或被較晚請求的回覆越過。</summary>
         private const int ReplyErrorLost = -1;
 
         /// <summary>
-        /// Holds at most one callback per source tag; a new request with the same tag replaces the
-        /// old callback without calling it.
+        /// Holds one entry per source tag. A new page query replaces the waiting page callback
+        /// without calling it, while setting queries are combined into one entry so that no caller
+        /// is lost.
         /// </summary>
         private readonly Dictionary<string, Action<AcademyInfoReply>> _pendingInfo = new Dictionary<string, Action<AcademyInfoReply>>();
 
-        private Action<AcademyShowRecordReply> _pendingVisibility;
+        /// <summary>
+        /// Visibility requests still waiting for a reply, oldest first.
+        /// </summary>
+        private readonly List<VisibilityRequest> _pendingVisibility = new List<VisibilityRequest>();
 
         private int _pageQuerySeq;
 
         private bool _isShowRecord = true;
 
         public bool IsShowRecord => _isShowRecord;
+
+        /// <summary>
+        /// One SetShowRecord call: the value it asked for and the callback to answer.
+        /// </summary>
+        private sealed class VisibilityRequest
+        {
+            public readonly bool ShowRecord;
+            /// <summary>May be null when the caller does not want the reply.</summary>
+            public readonly Action<AcademyShowRecordReply> OnReply;
+
+            public VisibilityRequest(bool showRecord, Action<AcademyShowRecordReply> onReply)
+            {
+                ShowRecord = showRecord;
+                OnReply = onReply;
+            }
+        }
 
         public AcademyInfoPacketService()
         {
@@ -69,12 +93,10 @@
             // 重連：所有等待中的答覆作廢。
             Action<AcademyInfoReply>[] pending = new Action<AcademyInfoReply>[_pendingInfo.Count];
             _pendingInfo.Values.CopyTo(pending, 0);
-            Action<AcademyShowRecordReply> vis = _pendingVisibility;
+            List<VisibilityRequest> lost = TakeVisibility(_pendingVisibility.Count);
             _pendingInfo.Clear();
-            _pendingVisibility = null;
             foreach (var cb in pending) cb?.Invoke(new AcademyInfoReply { e = ReplyErrorLost });
-            // The visibility callback receives the last known setting alongside the error.
-            vis?.Invoke(new AcademyShowRecordReply { e = ReplyErrorLost, ShowRecord = _isShowRecord });
+            FailLost(lost);
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
         public void ResetPending()
         {
             _pendingInfo.Clear();
-            _pendingVisibility = null;
+            _pendingVisibility.Clear();
             _isShowRecord = true;
         }
 
@@ -101,8 +123,9 @@
 
         public void SetShowRecord(bool showRecord, Action<AcademyShowRecordReply> onReply)
         {
-            _pendingVisibility = onReply;
-            // Replaces any earlier visibility callback, so only the last caller hears the reply.
+            // Waits behind any earlier request. A null callback is kept as well, because its reply
+            // still arrives and must not be handed to another caller.
+            _pendingVisibility.Add(new VisibilityRequest(showRecord, onReply));
             Singleton<ClientSend>.Inst.AcademyVisibility(showRecord, "");
         }
 
@@ -110,13 +133,16 @@
         public void RefreshShowRecord(Action<AcademyShowRecordReply> onReply)
         {
             // Wraps the info reply so the caller receives a visibility reply, with ShowRecord set
-            // to the inverse of IsHidden.
-            _pendingInfo[SourceSetting] = reply => onReply?.Invoke(new AcademyShowRecordReply
+            // to the inverse of IsHidden, or to the last known setting when the reply failed.
+            Action<AcademyInfoReply> waiter = reply => onReply?.Invoke(new AcademyShowRecordReply
             {
                 e = reply.e,
                 ErrString = reply.ErrString,
-                ShowRecord = !reply.IsHidden,
+                ShowRecord = reply.IsSuccess ? !reply.IsHidden : _isShowRecord,
             });
+            // Joins the callers already waiting under this tag; the next reply answers them all.
+            _pendingInfo.TryGetValue(SourceSetting, out var waiting);
+            _pendingInfo[SourceSetting] = waiting + waiter;
             Singleton<ClientSend>.Inst.AcademyInfo(string.Empty, 0, SourceSetting);
         }
 
@@ -162,7 +188,9 @@
             else if (AcademyTitle.Enabled) reply.Card.TitleID = title.EquippedTitleId;
         }
 
-        /// <summary>公開設定的回覆。</summary>
+        /// <summary>
+        /// 公開設定的回覆。配對到的請求收到此回覆，排在它之前的請求視為遺失。
+        /// </summary>
         public void OnVisibility(AcademyVisibilityPacket packet)
         {
             AcademyShowRecordReply reply = new AcademyShowRecordReply
@@ -171,11 +199,51 @@
                 ErrString = packet.ErrString,
                 ShowRecord = packet.IsPublic,
             };
-            // The cached setting only changes on success; failures keep the previous value.
+            // The cached setting only changes on success; failures keep the previous value and
+            // report it to the caller.
             if (reply.IsSuccess) _isShowRecord = reply.ShowRecord;
-            var cb = _pendingVisibility;
-            _pendingVisibility = null;
-            cb?.Invoke(reply);
+            else reply.ShowRecord = _isShowRecord;
+
+            int index = FindAnswered(reply);
+            if (index < 0) return;
+            // Taken out before any call, so the callbacks can send new requests.
+            List<VisibilityRequest> passed = TakeVisibility(index + 1);
+            VisibilityRequest answered = passed[index];
+            passed.RemoveAt(index);
+            FailLost(passed);
+            answered.OnReply?.Invoke(reply);
+        }
+
+        /// <summary>
+        /// Index of the waiting request that the reply belongs to, or -1 when nobody waits.
+        /// </summary>
+        private int FindAnswered(AcademyShowRecordReply reply)
+        {
+            if (_pendingVisibility.Count == 0) return -1;
+            // A failure reports no new value to match, so the oldest request takes it.
+            if (!reply.IsSuccess) return 0;
+            // Example: false then true are waiting and the reply says true. The reply to the first
+            // was lost, so the second is the one answered.
+            int index = _pendingVisibility.FindIndex(r => r.ShowRecord == reply.ShowRecord);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>Removes the oldest requests from the waiting list and returns them.</summary>
+        private List<VisibilityRequest> TakeVisibility(int count)
+        {
+            List<VisibilityRequest> taken = _pendingVisibility.GetRange(0, count);
+            _pendingVisibility.RemoveRange(0, count);
+            return taken;
+        }
+
+        /// <summary>
+        /// Answers requests whose reply will not come, with the last known setting alongside the
+        /// error.
+        /// </summary>
+        private void FailLost(List<VisibilityRequest> requests)
+        {
+            foreach (var request in requests)
+                request.OnReply?.Invoke(new AcademyShowRecordReply { e = ReplyErrorLost, ShowRecord = _isShowRecord });
         }
     }
 }
